A modpack card looks broken when its item is incomplete. With no cover picture, whether it is absent, still loading or failed to load, the cover is an empty gap on the left. A statistic with no text still shows its icon, alone at the right edge.

Show a neutral stand-in in the cover square, in existing theme colours, until there is a picture to draw. Leave out any of the three statistics (author, downloads, updated) whose displayed text is missing or blank, without leaving a gap. Cards with complete data should look as they do today once the picture has loaded.

The cover is a border whose only visible content is an image brush set as its background, stretched with UniformToFill. Nothing is placed inside the border. As long as the brush has no picture it paints nothing, so the square keeps its place in the layout but shows whatever lies behind it. On a card that reads as a hole beside the title, and the user cannot tell whether the pack has no picture or something went wrong.

The statistics column has a related weakness. Each row is a horizontal panel with a 12-point icon and a text, and the panel is added to the column unconditionally. The icon does not depend on the data. When the text is empty the row therefore still takes its height, and a lone icon sits at the right edge with nothing to explain it.

Both cases come from the same gap: the card assumes every optional field of the item is filled. The view is the right place to answer that, because the item has no reason to know that a missing author means an icon should go. Each decision can be a binding on IsVisible next to the control it concerns, which suits a method that already wires the item's data through bindings.

For the cover, the tempting test is whether the item has a thumbnail address. I decide against it, because it answers the wrong question. An address that is present but slow, or that leads to nothing usable, would hide the stand-in while the square is still empty. What matters is whether the brush has something to paint, and that is the brush's own Source property. A null Source covers the absent, loading and failed cases with one condition.

So the stand-in's visibility binds to ImageBrush.SourceProperty, with the brush given as the explicit binding source and ObjectConverters.IsNull as the converter. The brush is a local variable at that point, so no lookup through the tree is needed. The binding is live: when the picture arrives and Source becomes non-null, the stand-in disappears without any event handler. I take it that the image loader assigns Source on completion and leaves it null on failure, which is probably how it behaves but is worth confirming when this is tried out.

The stand-in has to hide itself and cannot simply sit behind the picture. The picture is the border's background, and a child is drawn over its parent's background. A child that stayed visible would cover every real cover with an icon. The alternative is a second border underneath in the same grid cell, but that one would need its own square sizing. A child of the existing border gets the right size for free.

The stand-in has two layers in a plain Panel. The lower one is a border filled with the secondary foreground brush at an opacity of 0.1, with the same small corner radius resource, so the square has a visible edge. Above it is a centred image symbol at size 24 in the same brush. I set the opacity on the tint alone and not on the whole panel, otherwise the icon would fade to near nothing as well. Reusing a brush that the theme already supplies means I do not have to introduce a new resource key or pick a colour that only suits one theme variant.

For the statistics, I want the row as a whole to go, not just the icon. Hiding the row panel takes the icon, the text and the tooltip together. The column is a stack panel with a spacing of 4, and a stack panel gives neither room nor spacing to a child that is not visible, so the remaining rows close up. Clearing only the icon would still leave an empty line in the column.

The condition belongs to the value that is displayed, not the one in the tooltip. The downloads row is a good example, since its tooltip reads DownloadCount while its visibility should follow Downloads, the short form. If the short form is blank there is nothing to read in the row, whatever the tooltip could say. The third row follows UpdatedAt for the same reason, and the first follows Author.

I treat whitespace as missing, because a text of spaces looks exactly like an empty one. The converter takes any object and tests its string form, so it does not depend on all three properties being strings; they probably are, but a number would work equally well. That also keeps zero safe. Downloads of "0" is a real statement about a new pack, its string form is not blank, and the row stays.

Some values make this concrete. With Author equal to "", the first row today shows its icon with no text after it; with the new binding the converter returns false and the row is gone. With Author equal to "studio" the converter returns true and the row appears as before. With a null Source on the brush, the cover today is an empty square; with the new child it shows the tinted square and the symbol. Once Source holds a bitmap, IsNull gives false and only the picture remains.

A card without any data context deserves a thought too. The path to Author then cannot be resolved, the converter has no value to judge, and IsVisible should fall back to its default of true. The rows would then show as they do at present, which is harmless for a moment during setup. When a card is reused for another item the bindings re-evaluate, so a row that was hidden for one item comes back for the next.

The three rows need the same binding with a different property, so it gets a small helper beside DataBinding, which already builds the one-step path. The helper differs only in carrying the converter, and the converter is one static instance because it holds no state. The only new import is the Avalonia namespace for value converters. Build_3 keeps its signature, and App.axaml.cs, which loads these themes through PopulateThemes, needs no change. The comments that describe the rows and the card as a whole should mention the new behaviour, since they would otherwise describe rows that are always there.

A test should build a card with a simple item and look at visibility, not at pixels. It should pin down that a null, empty or whitespace author hides the first row, that "0" downloads keeps the second, and that each row reacts to its own property only. For the cover it should check that the stand-in is visible before any picture exists, hidden once the brush's Source is set, and visible again if Source returns to null. A last case with every field filled guards the ordinary card: three rows, and no stand-in over the picture.

@@ -6,7 +6,9 @@
  * of the item in the DataContext. Theme values come through FindStaticResource. ApplyTemplateValue
  * then decides for each value whether to bind it or set it, so a resource or translation that is
  * itself a binding stays live. The install command is read from the enclosing marketplace page's
- * data context, and the item itself is passed as the command parameter.
+ * data context, and the item itself is passed as the command parameter. Incomplete items are
+ * allowed for: the cover shows a placeholder while its brush has no picture, and a stat whose
+ * text is missing or blank is left out together with its icon.
  */
 using System;
 using AsyncImageLoader;
@@ -16,6 +18,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Data.Core;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
@@ -144,6 +147,44 @@
                 coverBrush.SetValue(TileBrush.StretchProperty, Stretch.UniformToFill, BindingPriority.Template);
                 cover.SetValue(Border.BackgroundProperty, coverBrush, BindingPriority.Template);
 
+                // Placeholder for a cover without a picture. A child is drawn over its parent's
+                // background, so it has to be hidden as soon as the brush has something to paint.
+                var coverPlaceholder = new Panel();
+                cover.Child = coverPlaceholder;
+                // The condition is the brush's own Source, not the item's Thumbnail. That way the
+                // placeholder also stands in while the picture loads and when loading fails.
+                coverPlaceholder.Bind(Visual.IsVisibleProperty,
+                    new CompiledBinding(new CompiledBindingPathBuilder()
+                        .Property(ImageBrush.SourceProperty,
+                            PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
+                        .Build())
+                    {
+                        Source = coverBrush,
+                        Converter = ObjectConverters.IsNull
+                    });
+
+                // A faint tint marks the square. The opacity is set on this layer only, so the
+                // icon above it stays readable.
+                var coverPlaceholderTint = new Border();
+                coverPlaceholder.Children.Add(coverPlaceholderTint);
+                ApplyTemplateValue(coverPlaceholderTint, Border.BackgroundProperty,
+                    FindStaticResource("ControlSecondaryForegroundBrush"));
+                ApplyTemplateValue(coverPlaceholderTint, Border.CornerRadiusProperty,
+                    FindStaticResource("SmallCornerRadius"));
+                coverPlaceholderTint.SetValue(Visual.OpacityProperty, 0.1d, BindingPriority.Template);
+
+                var coverPlaceholderIcon = new SymbolIcon();
+                coverPlaceholder.Children.Add(coverPlaceholderIcon);
+                coverPlaceholderIcon.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center,
+                    BindingPriority.Template);
+                coverPlaceholderIcon.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center,
+                    BindingPriority.Template);
+                coverPlaceholderIcon.SetValue(GenericIcon.FontSizeProperty, 24d, BindingPriority.Template);
+                ApplyTemplateValue(coverPlaceholderIcon, TemplatedControl.ForegroundProperty,
+                    FindStaticResource("ControlSecondaryForegroundBrush"));
+                coverPlaceholderIcon.SetValue(SymbolIcon.SymbolProperty, FluentIcons.Common.Symbol.Image,
+                    BindingPriority.Template);
+
                 // Title and summary
                 var headerPanel = new StackPanel();
                 grid.Children.Add(headerPanel);
@@ -174,9 +215,12 @@
                 statsPanel.SetValue(StackPanel.SpacingProperty, 4d, BindingPriority.Template);
 
                 // Each stat row follows the same pattern: a horizontal, right-aligned panel with a
-                // 12-point icon and secondary-colored text, both vertically centered.
+                // 12-point icon and secondary-colored text, both vertically centered. The whole row
+                // is hidden when its text is missing or blank, so no icon is left on its own and
+                // the remaining rows close up.
                 var firstStatPanel = new StackPanel();
                 statsPanel.Children.Add(firstStatPanel);
+                firstStatPanel.Bind(Visual.IsVisibleProperty, HasTextBinding(XamlIlHelpers.Author()));
                 firstStatPanel.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right,
                     BindingPriority.Template);
                 firstStatPanel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal,
@@ -203,6 +247,8 @@
 
                 var secondStatPanel = new StackPanel();
                 statsPanel.Children.Add(secondStatPanel);
+                // Visibility follows the displayed text, not the count in the tooltip.
+                secondStatPanel.Bind(Visual.IsVisibleProperty, HasTextBinding(XamlIlHelpers.Downloads()));
                 secondStatPanel.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right,
                     BindingPriority.Template);
                 secondStatPanel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal,
@@ -230,6 +276,8 @@
 
                 var thirdStatPanel = new StackPanel();
                 statsPanel.Children.Add(thirdStatPanel);
+                // Again the displayed text decides, not the raw value in the tooltip.
+                thirdStatPanel.Bind(Visual.IsVisibleProperty, HasTextBinding(XamlIlHelpers.UpdatedAt()));
                 thirdStatPanel.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right,
                     BindingPriority.Template);
                 thirdStatPanel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal,
@@ -366,6 +414,25 @@
                     .Build());
 
             /// <summary>
+            /// Yields true when the value has something to show as text. Null, empty and
+            /// whitespace-only values yield false; a zero counts as text.
+            /// </summary>
+            private static readonly IValueConverter HasTextConverter =
+                new FuncValueConverter<object?, bool>(value => !string.IsNullOrWhiteSpace(value?.ToString()));
+
+            /// <summary>
+            /// Builds the same one-step binding as DataBinding, but reports whether the property
+            /// has text to show instead of passing on its value. Meant for IsVisible.
+            /// </summary>
+            private static CompiledBinding HasTextBinding(IPropertyInfo property) =>
+                new(new CompiledBindingPathBuilder()
+                    .Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
+                    .Build())
+                {
+                    Converter = HasTextConverter
+                };
+
+            /// <summary>
             /// Looks the key up once, at build time, in the application's resources only. A missing
             /// application, a missing key or a null resource all return UnsetValue, so callers
             /// never set null from here.
